When a player's ally list is already full, the ally window gives no sign of it for someone they could still ask. They find out only from the alert after pressing add. The window should say up front that the list is full, so the limit is clear before they try.

The labelFriended case fills its label for an ally who is Allied, Request or WaittingForAccept and clears it for every other state. A candidate with state None therefore gets an empty label, even when the user has no room for another ally. The cap is compared only in OnClickAddAllyConfirm, which then shows the ERROR_GAME_ALLY_MAX_ALLY_COUNT alert and returns. The information exists when the window fills its labels, but it is not used there.

I want labelFriended to carry the cap text in exactly that gap. It already explains why an ally cannot be requested, and it is blank for None, so nothing is displaced. A separate label would need a matching object in the window's layout. Hiding or disabling the add button would take away the existing alert without giving a reason. I reuse the alert's message key, so the label and the alert say the same thing. That key is probably in the localization table already, since the alert passes it as a key. Whether the sentence fits the label's width still has to be checked on screen.

The cap comparison moves into IsAllyListFull, used by both the label and the click handler, so the two cannot disagree about what full means. It keeps the same >= test. With a cap of 50, 50 allies and a candidate in state None, the label is empty today and will show the cap text; with 49 allies it stays empty. With 50 allies and a candidate in state Request, it still shows the already requested text, because that branch comes first.

A test should pin down those three cases, plus a count above the cap, which also counts as full. It should also confirm that pressing add at the cap still opens the alert and sends no request. The alert's callback refreshes the window, so the label is worked out again at that point. Callers only assign AllyInfo or fetch the component, so they need no change.

@@ -104,8 +104,9 @@
 					label.text = AllyInfo.Profile;
 					break;
             case "labelFriended":
-					// Request and WaittingForAccept both show the "already requested" text; any state
-					// other than these and Allied clears the label.
+					// Request and WaittingForAccept both show the "already requested" text. A user with
+					// no ally relation yet gets the ally cap text while the list is full; any other
+					// case clears the label.
 					if(AllyInfo.State==EAllyStateType.Allied)
 					{
 						label.text = Localization.Localize("ALLY_ALREADY_ALLIED");
@@ -113,6 +114,10 @@
 					else if(AllyInfo.State==EAllyStateType.Request || AllyInfo.State==EAllyStateType.WaittingForAccept)
 					{
 						label.text = Localization.Localize("ALLY_ALREADY_REQUESTED");
+					}
+					else if(AllyInfo.State==EAllyStateType.None && IsAllyListFull())
+					{
+						label.text = Localization.Localize("ERROR_GAME_ALLY_MAX_ALLY_COUNT");
 					}
 					else
 					{
@@ -154,11 +159,19 @@
 		Messenger<CharInfo, bool>.Broadcast("OnShowCharacterDetailInfo", leaderCharInfo, false);
 	}
 	
+	/// <summary>
+	/// True once the user's own ally list has reached the cap, so no further request can be sent.
+	/// </summary>
+	bool IsAllyListFull()
+	{
+		return Root.Instance.UserInfo.GetMyAllyList().Count >= Root.Instance.UserInfo.MaxAllyCount;
+	}
+	
 	void OnClickAddAllyConfirm(GameObject go)
 	{
 		// At the cap, the alert's callback is the same one used after a request, so the window is
 		// refreshed either way.
-		if(Root.Instance.UserInfo.GetMyAllyList().Count >= Root.Instance.UserInfo.MaxAllyCount)
+		if(IsAllyListFull())
 		{
 			MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT","ERROR_GAME_ALLY_MAX_ALLY_COUNT","CONFIRM",OnMessageBoxCallback_ApplyAlly,string.Empty);
 			return;
